The backtest queue tests mostly trust what the enqueue response says about the queue. Only the idempotency test checks the queue table itself. So a duplicate or stray queue row behind a correct-looking response would go unnoticed, and so would a job queued despite a running-strategy rejection. A failed strategy apply in setup surfaces as a bare missing-property exception with no status or body. Replaying an idempotency key with a request that targets a different strategy, and rejecting a running strategy named by key rather than by id, are also untested. These cases should be covered so the queue's real state is pinned down.

Today `NewStrategyAsync` calls `TestApi.ApplyAsync` and throws the status away. It then calls `body.GetProperty("strategyId")` directly, and its own summary admits the consequence: a failed apply shows up as a missing-property exception. Every test in the class calls this helper. A broken apply therefore fails somewhere in setup with a message that shows neither the status code nor the body the server returned.

Take an apply that comes back as a 400 error body. The test dies on `GetProperty` today. The fix is to keep the status and use `TryGetProperty` inside an `Assert.True`. The failure message then reads "Apply returned 400 without a strategyId:" followed by the raw JSON. When the apply succeeds, the helper still returns the same key and the same id it does now, so callers see nothing new.

I check for the property rather than asserting a particular apply status. The only thing these tests need from apply is the id. I do not want to pin 200 against 201 for an endpoint this class does not test. The summary comment describes the old behaviour and has to be rewritten to say what the helper now does.

The larger gap is how the tests verify the queue. `Enqueue_ByKeyThenById_QueuesOneJob` claims in its name that one job is queued. It only compares the `jobId` of the two responses. If the second call inserted another row but echoed the earlier id, the test would pass. Only the idempotency test reads `tbl_bbt_strategyrun_queue` directly, and it does so with an inline `COUNT(*)` query. I want that count in several places, so I give it a small private helper. The helper converts with `Convert.ToInt64`, the same way the `MAX(id)` lookup in the rejection test already does, and the tests compare against plain long literals.

I leave the existing inline count in the idempotency test as it is. Rewriting it through the helper would let an int result pass where the current boxed `1L` comparison demands a long. That would slacken an existing check for no gain.

With the helper in place, the by-key/by-id test gains an assertion that exactly one row exists for the strategy after both calls. The position test ends with the repeat enqueue of `low`, which the comment says returns the existing job now at position 3. I assert that `low`, `high` and `clamped` each hold exactly one row. That backs up "returns that job" with the table's own view and rules out the repeat having added a second row for `low`.

The running-strategy case in `Enqueue_RejectsMissingTargetsAndRunningStrategies` currently checks only the 400 status and `runningRunId`. Two things are missing. First, a rejection should leave no queue row, so I assert a count of 0 for the strategy. This holds because the strategy is fresh and nothing else enqueues it.

Second, the rejection is exercised only by id. The enqueue endpoint accepts `strategyKey` as well, and resolving by key is a separate path into the same check. I keep the key that `NewStrategyAsync` returns, which is `_` today. I then enqueue by key and expect the same 400 and the same `runningRunId`.

I also assert `ok` is false on the by-id rejection. The unknown-id case in the same test shows error responses carry `ok: false`, so the running rejection probably follows the same shape. That still needs to hold against the server when the test runs.

For idempotency, the existing test replays with an empty body and gets a byte-identical 200. That shows the stored response wins over request validation. It does not show what happens when the replayed request is itself valid and names a different strategy. That case is the dangerous one, because a body-sensitive implementation could quietly enqueue the second strategy. The new fact creates two strategies, enqueues the first by key under a fresh idempotency key, then sends `strategyId = otherId` under the same key. The expected outcome follows from the replay semantics the existing test already relies on: two 200s, identical raw text, a `strategyId` equal to the first strategy's, one queue row for the first strategy and none for the other. Under the present lines nothing checks this, so an implementation that queued `otherId` would pass the whole class. With the new test, the count of 0 for `otherId` fails in that situation.

One edge to keep in mind is that these row counts assume no drain runs between the enqueue and the count. The position test drains only at its start, and the other tests never drain. Tests in one xUnit class run sequentially, and the existing idempotency test already counts rows the same way, so the new counts carry no new timing assumption. Everything the tests call was already in use here: `TestApi.EnqueueAsync` with and without an idempotency key, `TestApi.TenantSqlAsync`, `TestApi.NewKey`, and the `JsonElement` methods. `TryGetProperty` and `Convert` come from the standard library, so no import is needed.

@@ -6,15 +6,24 @@
 {
     /// <summary>
     /// Applies a spec holding only a unique key, then reads the new strategy id from the response.
-    /// The status is discarded, so a failed apply shows up as a missing-property exception at
-    /// GetProperty.
+    /// A response without a strategy id fails the test with the apply status and raw body, so a
+    /// failed apply is reported where it happens rather than as a bare missing-property exception.
     /// </summary>
     private static async Task<(string Key, long Id)> NewStrategyAsync()
     {
         var key = TestApi.NewKey();
-        var (_, body, _) = await TestApi.ApplyAsync(TestApi.PlainKey, new { strategy = new { key } });
-        return (key, body.GetProperty("strategyId").GetInt64());
+        var (status, body, _) = await TestApi.ApplyAsync(TestApi.PlainKey, new { strategy = new { key } });
+        Assert.True(body.TryGetProperty("strategyId", out var strategyId),
+            $"Apply returned {status} without a strategyId: {body.GetRawText()}");
+        return (key, strategyId.GetInt64());
     }
+
+    /// <summary>
+    /// Counts the queue rows held for one strategy, read straight from the tenant database so a
+    /// test can check queue state without relying on what the enqueue response reports.
+    /// </summary>
+    private static async Task<long> QueuedJobCountAsync(long strategyId) =>
+        Convert.ToInt64(await TestApi.TenantSqlAsync("SELECT COUNT(*) FROM tbl_bbt_strategyrun_queue WHERE strategy_id = @s", ("@s", strategyId)));
 
     [Fact]
     public async Task Enqueue_ByKeyThenById_QueuesOneJob()
@@ -35,6 +44,8 @@
         Assert.Equal(200, idStatus);
         Assert.Equal(byKey.GetProperty("jobId").GetInt64(), byId.GetProperty("jobId").GetInt64());
         Assert.NotNull(byId.GetProperty("note").GetString());
+        // The queue itself must agree: one row for the strategy, not one per enqueue call.
+        Assert.Equal(1L, await QueuedJobCountAsync(strategyId));
     }
 
     [Fact]
@@ -55,6 +66,10 @@
         // The low strategy already has a waiting job, so this returns that job, which now sits
         // behind the high and clamped jobs: position 3.
         Assert.Equal(3, (await TestApi.EnqueueAsync(new { strategyId = low })).Body.GetProperty("position").GetInt32());
+        // Each strategy holds exactly one row; the repeat enqueue for low left no second row behind.
+        Assert.Equal(1L, await QueuedJobCountAsync(low));
+        Assert.Equal(1L, await QueuedJobCountAsync(high));
+        Assert.Equal(1L, await QueuedJobCountAsync(clamped));
     }
 
     [Fact]
@@ -76,7 +91,7 @@
         Assert.False(unknownId.GetProperty("ok").GetBoolean());
         Assert.NotNull(unknownId.GetProperty("error").GetString());
 
-        var (_, strategyId) = await NewStrategyAsync();
+        var (runningKey, strategyId) = await NewStrategyAsync();
         // A running run is written straight into the runs table to trigger the running-strategy
         // rejection.
         await TestApi.TenantSqlAsync("INSERT INTO tbl_bbt_strategyruns (strategy_id, started_at, status) VALUES (@s, NOW(), 'running')", ("@s", strategyId));
@@ -84,7 +99,16 @@
         var runningRunId = Convert.ToInt64(await TestApi.TenantSqlAsync("SELECT MAX(id) FROM tbl_bbt_strategyruns WHERE strategy_id = @s", ("@s", strategyId)));
         var (runningStatus, running, _) = await TestApi.EnqueueAsync(new { strategyId });
         Assert.Equal(400, runningStatus);
+        Assert.False(running.GetProperty("ok").GetBoolean());
         Assert.Equal(runningRunId, running.GetProperty("runningRunId").GetInt64());
+
+        // Naming the same strategy by key must hit the same rejection and report the same run.
+        var (runningByKeyStatus, runningByKey, _) = await TestApi.EnqueueAsync(new { strategyKey = runningKey });
+        Assert.Equal(400, runningByKeyStatus);
+        Assert.Equal(runningRunId, runningByKey.GetProperty("runningRunId").GetInt64());
+
+        // Neither rejection may leave a job queued for the running strategy.
+        Assert.Equal(0L, await QueuedJobCountAsync(strategyId));
     }
 
     [Fact]
@@ -104,4 +128,24 @@
         // Exactly one queue row proves the replay did not enqueue again.
         Assert.Equal(1L, await TestApi.TenantSqlAsync("SELECT COUNT(*) FROM tbl_bbt_strategyrun_queue WHERE strategy_id = @s", ("@s", strategyId)));
     }
+
+    [Fact]
+    public async Task Enqueue_ReplayIgnoresADifferentTargetUnderTheSameKey()
+    {
+        var (firstKey, firstId) = await NewStrategyAsync();
+        var (_, otherId) = await NewStrategyAsync();
+        var idempotencyKey = TestApi.NewKey();
+
+        var (status, first, _) = await TestApi.EnqueueAsync(new { strategyKey = firstKey }, idempotencyKey);
+        // The second call names another strategy that has no job yet. Under the same key it is
+        // expected to replay the first response instead of queueing the other strategy.
+        var (replayStatus, replay, _) = await TestApi.EnqueueAsync(new { strategyId = otherId }, idempotencyKey);
+
+        Assert.Equal(200, status);
+        Assert.Equal(200, replayStatus);
+        Assert.Equal(first.GetRawText(), replay.GetRawText());
+        Assert.Equal(firstId, replay.GetProperty("strategyId").GetInt64());
+        Assert.Equal(1L, await QueuedJobCountAsync(firstId));
+        Assert.Equal(0L, await QueuedJobCountAsync(otherId));
+    }
 }
